The bottom-left vitals area of the gameplay HUD does not make room for what it shows. With hunger and thirst bars on, all four bars are squeezed into a fixed panel height. The survival needs line, when shown, is drawn across the lowest bar. The simulation tier strip sits at a fixed height, where the status line or the stations plate can run into it. The panel should grow so that bars keep their full height, the needs line should get its own space, and the tier strip should always stay clear above. Layouts that already fit should keep their bar positions.

The vitals area has one layout pass, LayoutVitals, and it decides the panel height from a single question: is more than one bar active? At most one gives 50, anything else gives VitalMinimumHeight. Health and mana alone get the same panel as health, mana, hunger and thirst together. The row height is then whatever is left after padding and gaps, divided by the number of rows and capped at VitalRowHeight, so extra bars are paid for by making every bar thinner.

The two constants are defined elsewhere, so I take working figures. The emblem is built with its top at 85, and the layout puts that top at the panel height minus 9, so VitalMinimumHeight is probably 94. I assume 34 for VitalRowHeight. Four active bars then get (94 - 16 - 6) / 4 = 18 units each, little more than half the intended height. The labels are set to overflow, so they are not clipped, but they can spill out of their bars towards their neighbours.

The needs line has a different problem: the layout never touches it. It is built from y 0 to 20 inside the panel and stays there. Take one active bar and a VitalRowHeight of at least 34. The panel is 50 high and the bar spans 8 to 42, so the line covers the bottom 12 units of the bar. With more bars the lowest one still reaches into that band whenever the stack fills the panel, so showing the line means drawing text over a bar label.

The third problem is above the panel. The status line and the stations plate both follow the panel's top edge, but the simulation tier strip is created at a fixed y of 205 and never moves. The panel starts at 101. With a height of 94 its top is at 195, so the status line occupies 195 to 215 and the plate starts at 221, while the tier strip covers 205 to 239. It collides with both. If the panel also grows, a fixed strip ends up on top of the bars themselves, so these have to be solved together.

The central decision is to turn the calculation around: choose the row height first and derive the panel height from it. For two or more bars every row is exactly VitalRowHeight, and the panel is the larger of VitalMinimumHeight and the stack plus its padding. With my working figures four bars need 4 * 34 + 6 = 142 units, and the panel becomes 158. From the top, the bars sit at 116 to 150, 80 to 114, 44 to 78 and 8 to 42.

Keeping VitalMinimumHeight as a floor matters because it leaves the ordinary case alone. Two bars at 34 need 86 with padding, which is under 94, so the panel height and the centred positions come out as they do now. Should the real constants make two bars too tall for the minimum, the panel grows slightly instead of thinning them, which is the same rule applied consistently. The single-bar panel stays at 50, and its bar is still limited to the 34 units that remain inside the padding.

I consider a lower limit on row height with the panel growing only past that point. It would keep the panel smaller, but it needs another tuning number, and bars would still change thickness as hunger and thirst switch on. A bar that keeps its size while the panel extends upward is easier to read and simpler to reason about. The panel pivots on its bottom-left corner, so the growth goes up and the lower edge stays where it is.

For the needs line I add its space to the panel height instead of carving it out of the bars' share. While its object is active the panel gains 22 units, 20 for the line and 2 for a gap, and the line sits at 8 to 28. In the single-bar example the panel becomes 72 and the bar spans 30 to 64, so the two no longer touch. The line is positioned even when hidden, so it already has the right place when it appears. The extra height arrives with the next layout pass, which is the same dependency the hunger and thirst bars have today.

The strips above the panel need more care, because they are switched on and off somewhere other than this layout. Packing them tightly according to which are visible would mean that a status line appearing between passes could land on the plate. Today those two have separate bands regardless of visibility, and I keep that: the status line takes the 20 units above the panel, and the plate runs from 26 to NeedCellWidth above it.

The tier strip is the one place where I look at visibility. It sits 6 units above the plate when the plate is active, and otherwise 6 units above the status band. Always reserving the plate's band would leave the strip floating over an empty gap most of the time. If the plate is toggled without a layout pass, the strip is briefly in its old place, which is no worse than the permanent collision now. With a 94-unit panel the strip starts at 221 without the plate. If NeedCellWidth is 60, as the plate's built top of 154 suggests, it starts at 261 with the plate.

The strip and the vitals panel share the same root, bottom-left anchors and zero pivot, so I can compute the strip's position from the panel's own anchored position. That way it also follows if something moves the panel. I do not parent the strip to the vitals panel, because hiding the vitals would then hide the simulation tier too, and that is a behaviour nobody asks for.

I also align the values used at build time with the layout. The status line is built inside the panel at 74 and only moved out later, and the emblem and plate use literals that match the layout only if the constants have particular values. Expressing them through the same named distances means the first frame and later passes agree. On the calling side, LayoutVitals is invoked without arguments from the render loop part of the class, and the vitals are built before the secondary trackers. Both stay valid, since the signatures do not change.

Because the layout probably runs often, I route vertical placement through one small helper that leaves a rectangle alone when it already has the requested edges. The panel height has that protection today, while the bars and strips are rewritten on every pass. The helper changes only the vertical offsets, so each bar keeps the horizontal extent it is built with. The bar labels keep vertical overflow, because a lone bar can still be shorter than VitalRowHeight.

A test should build the HUD, switch the hunger and thirst tracks on, run the layout and check that all four rows are VitalRowHeight tall, lie inside the panel and do not overlap. It should check that one and two bars keep their present geometry with the needs line off, and that turning the line on separates it from the lowest bar. It should also check that the tier strip's bottom is above the status band, and above the plate when the plate is active. What remains to be checked by eye is whether any other left-side element sits high enough to meet a four-bar panel with the plate and tier strip above it.

@@ -4,8 +4,9 @@
  * Each builder keeps the objects it creates in fields of this partial class so that refresh code
  * can update them later. Many optional pieces start inactive, including the status and needs
  * texts, the hunger and thirst bars, the stations plate and the trackers. LayoutVitals must run
- * after BuildConceptVitals; it sizes the vitals panel to the number of active bar rows and stacks
- * those rows. SetKeyHint normalizes the hint before refreshing the hint display.
+ * after BuildConceptVitals; it grows the vitals panel to fit the active bar rows and the needs
+ * line, stacks them, and keeps the status line, the stations plate and the simulation tier strip
+ * clear above the panel. SetKeyHint normalizes the hint before refreshing the hint display.
  */
 using System;
 using System.Globalization;
@@ -18,31 +19,49 @@
 namespace IxdeZa.UI
 {
   public sealed partial class IxdeZaGameplayHud : MonoBehaviour {
+      // Distance from the root's bottom edge to the bottom of the vitals panel. The panel grows
+      // upwards from here.
+      private const float VitalsPanelBottom = 101f;
+      // Height of the bar area when at most one bar is active.
+      private const float VitalsCompactHeight = 50f;
+      // Space between the emblem and the panel's top and bottom edges.
+      private const float VitalsEmblemMargin = 9f;
+      // Space above the first bar and below the last item of the panel.
+      private const float VitalsStackPadding = 8f;
+      // Space between two bars, and between the last bar and the needs line.
+      private const float VitalsStackGap = 2f;
+      // Height of the survival needs line at the foot of the panel.
+      private const float VitalsNeedsLineHeight = 20f;
+      // Height of the band directly above the panel that belongs to the status line.
+      private const float VitalsStatusStripHeight = 20f;
+      // Space between the bands stacked above the panel.
+      private const float VitalsStripGap = 6f;
+
       /// <summary>
       /// Anchors the vitals panel to the root's bottom-left corner at (22, 101), with width 356 and
       /// height VitalMinimumHeight. The emblem fills the left column. The bars share the column
       /// from x 91 to 342, and LayoutVitals rewrites their vertical offsets afterwards.
       /// </summary>
       private void BuildConceptVitals(RectTransform root) {
-        RectTransform panel = Panel("Vitals", root, Vector2.zero, Vector2.zero, new Vector2(22f, 101f), new Vector2(356f, VitalMinimumHeight), Vector2.zero);
+        RectTransform panel = Panel("Vitals", root, Vector2.zero, Vector2.zero, new Vector2(22f, VitalsPanelBottom), new Vector2(356f, VitalMinimumHeight), Vector2.zero);
         _vitalsPanel = panel.gameObject;
         StyleConceptPanel(panel, IxdeZaUiTheme.HudSurface, IxdeZaUiTheme.HudBorder);
-        // The emblem keeps a 9-unit bottom margin here, and LayoutVitals sets its top to panel
-        // height minus 9.
-        RectTransform emblem = AddAnchoredImage(panel, "Vitals Emblem Panel", IxdeZaUiTheme.HudSurfaceRaised, Vector2.zero, Vector2.zero, new Vector2(8f, 9f), new Vector2(AbilitySlotWidth, 85f));
+        // The emblem keeps the same margin to the bottom and the top of the panel, and LayoutVitals
+        // stretches it as the panel height changes.
+        RectTransform emblem = AddAnchoredImage(panel, "Vitals Emblem Panel", IxdeZaUiTheme.HudSurfaceRaised, Vector2.zero, Vector2.zero, new Vector2(8f, VitalsEmblemMargin), new Vector2(AbilitySlotWidth, VitalMinimumHeight - VitalsEmblemMargin));
         _vitalsEmblemRect = emblem;
         AddOutline(emblem.gameObject, IxdeZaUiTheme.HudGoldMuted, new Vector2(1f, -1f));
         Text cross = AddAnchoredText(emblem, "Vitals Emblem", 38, FontStyle.Normal, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, TextAnchor.MiddleCenter, IxdeZaUiTheme.HudGold, VerticalWrapMode.Truncate, HorizontalWrapMode.Wrap);
         cross.text = "◇"; _vitalsEmblemText = cross;
         _healthTrack = AddBar(panel, "Health Track", new Vector2(91f, 49f), new Vector2(342f, 74f), IxdeZaUiTheme.HudHealth, out _healthFill, out _healthText);
         _manaTrack = AddBar(panel, "Mana Track", new Vector2(91f, 20f), new Vector2(342f, 45f), IxdeZaUiTheme.HudMana, out _manaFill, out _manaText);
-        // The status line starts at y 74 and ends at VitalMinimumHeight, and it stays hidden until
-        // enabled elsewhere. LayoutVitals later moves it to a 20-unit strip just above the panel.
-        _statusText = AddAnchoredText(panel, "Statuses", KeyHintCapFontSize, FontStyle.Normal, Vector2.zero, Vector2.zero, new Vector2(92f, 74f), new Vector2(342f, VitalMinimumHeight), TextAnchor.MiddleLeft, IxdeZaUiTheme.HudGoldMuted, VerticalWrapMode.Overflow, HorizontalWrapMode.Wrap);
+        // The status line occupies the band just above the panel, and it stays hidden until enabled
+        // elsewhere. LayoutVitals moves the band along with the panel's top edge.
+        _statusText = AddAnchoredText(panel, "Statuses", KeyHintCapFontSize, FontStyle.Normal, Vector2.zero, Vector2.zero, new Vector2(92f, VitalMinimumHeight), new Vector2(342f, VitalMinimumHeight + VitalsStatusStripHeight), TextAnchor.MiddleLeft, IxdeZaUiTheme.HudGoldMuted, VerticalWrapMode.Overflow, HorizontalWrapMode.Wrap);
         _statusText.gameObject.SetActive(false);
-        // The plate uses the panel's bottom-left anchors but has offsets above 120, so it sits
-        // outside the panel's top edge; LayoutVitals repositions it as the panel height changes.
-        RectTransform stationsPlate = AddAnchoredImage(panel, "Stations At Work Plate", IxdeZaUiTheme.HudSurface, Vector2.zero, Vector2.zero, new Vector2(0f, 120f), new Vector2(390f, 154f));
+        // The plate uses the panel's bottom-left anchors but starts above the status band, so it
+        // sits outside the panel's top edge; LayoutVitals repositions it as the panel height changes.
+        RectTransform stationsPlate = AddAnchoredImage(panel, "Stations At Work Plate", IxdeZaUiTheme.HudSurface, Vector2.zero, Vector2.zero, new Vector2(0f, VitalMinimumHeight + VitalsStatusStripHeight + VitalsStripGap), new Vector2(390f, VitalMinimumHeight + NeedCellWidth));
         AddOutline(stationsPlate.gameObject, IxdeZaUiTheme.HudGoldMuted, new Vector2(1f, -1f));
         // Horizontal overflow is forced after creation, replacing the Wrap passed in, so the
         // stations line stays on a single line even if it runs past the plate.
@@ -53,16 +72,20 @@
         _hungerTrack = AddBar(panel, "Hunger Track", new Vector2(91f, 20f), new Vector2(342f, 45f), IxdeZaUiTheme.StatHunger, out _hungerFill, out _hungerText);
         _thirstTrack = AddBar(panel, "Thirst Track", new Vector2(91f, 20f), new Vector2(342f, 45f), IxdeZaUiTheme.StatThirst, out _thirstFill, out _thirstText);
         _hungerTrack.SetActive(false); _thirstTrack.SetActive(false);
-        _needsText = AddAnchoredText(panel, "Survival Needs", KeyHintCapFontSize, FontStyle.Normal, Vector2.zero, Vector2.zero, new Vector2(92f, 0f), new Vector2(342f, 20f), TextAnchor.MiddleLeft, IxdeZaUiTheme.HudGold, VerticalWrapMode.Overflow, HorizontalWrapMode.Wrap);
+        // The needs line sits at the foot of the panel. While it is shown, LayoutVitals makes the
+        // panel taller by the line's own height, so the bars stay above it.
+        _needsText = AddAnchoredText(panel, "Survival Needs", KeyHintCapFontSize, FontStyle.Normal, Vector2.zero, Vector2.zero, new Vector2(92f, VitalsStackPadding), new Vector2(342f, VitalsStackPadding + VitalsNeedsLineHeight), TextAnchor.MiddleLeft, IxdeZaUiTheme.HudGold, VerticalWrapMode.Overflow, HorizontalWrapMode.Wrap);
         _needsText.gameObject.SetActive(false);
       }
 
       /// <summary>
-      /// The panel height is 50 when at most one row is active and VitalMinimumHeight otherwise.
-      /// Rows share the height left after 8 units of padding top and bottom and 2-unit gaps, and no
-      /// row is taller than VitalRowHeight. The stack is centred vertically. Example with one
-      /// active row and VitalRowHeight of at least 34: rowHeight = min(VitalRowHeight, (50 - 16) /
-      /// 1) = 34, and top = 50 - 8 - max(0, (34 - 34) * 0.5) = 42, so the row spans y 8 to 42.
+      /// Sizes the vitals panel to its contents and places everything that depends on its height.
+      /// The bar area is VitalsCompactHeight when at most one row is active. Otherwise every row is
+      /// VitalRowHeight tall and the area is at least VitalMinimumHeight, growing when the rows need
+      /// more. A visible needs line adds its own height below the bars. The rows are centred in the
+      /// bar area. Example with one active row and VitalRowHeight of at least 34: the row is 50 - 16
+      /// = 34 tall and spans y 8 to 42. With the needs line shown as well, the panel is 72 tall, the
+      /// line spans y 8 to 28 and the row spans y 30 to 64.
       /// </summary>
       private void LayoutVitals() {
         // The method returns early until BuildConceptVitals has created the panel and the hunger
@@ -74,33 +97,94 @@
         // itself is hidden.
         for (int i = 0; i < rows.Length; i++) if (rows[i] != null && rows[i].activeSelf) activeRows++;
 
-        float panelHeight = activeRows <= 1 ? 50f : VitalMinimumHeight;
+        // A lone bar has to fit inside the compact area. Two or more bars always keep their full
+        // height, and the bar area grows past its minimum when they need the room.
+        bool compact = activeRows <= 1;
+        float rowHeight = compact ? Mathf.Min(VitalRowHeight, VitalsCompactHeight - VitalsStackPadding * 2f) : VitalRowHeight;
+        float stackHeight = VitalsStackHeight(activeRows, rowHeight);
+        float barsHeight = compact ? VitalsCompactHeight : Mathf.Max(VitalMinimumHeight, stackHeight + VitalsStackPadding * 2f);
+
+        // The needs line extends the panel instead of taking space from the bars.
+        bool needsShown = _needsText != null && _needsText.gameObject.activeSelf;
+        float panelHeight = barsHeight + (needsShown ? VitalsNeedsLineHeight + VitalsStackGap : 0f);
+
         RectTransform panelRect = (RectTransform)_vitalsPanel.transform;
         // The height is written only when it differs, so repeated layout passes leave an unchanged
         // panel alone.
         if (!Mathf.Approximately(panelRect.sizeDelta.y, panelHeight)) panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, panelHeight);
-        if (_vitalsEmblemRect != null) _vitalsEmblemRect.offsetMax = new Vector2(_vitalsEmblemRect.offsetMax.x, panelHeight - 9f);
-        // The short one-row panel gets a 24-point glyph so it fits the reduced emblem height.
-        if (_vitalsEmblemText != null) _vitalsEmblemText.fontSize = panelHeight < VitalMinimumHeight ? 24 : 38;
-        // The stations plate follows the panel top: its bottom is 26 units above the panel and its
-        // top is NeedCellWidth units above it.
-        if (_stationsPlateRect != null) { _stationsPlateRect.offsetMin = new Vector2(_stationsPlateRect.offsetMin.x, panelHeight + 26f); _stationsPlateRect.offsetMax = new Vector2(_stationsPlateRect.offsetMax.x, panelHeight + NeedCellWidth); }
-        // With zero active rows the division is skipped, avoiding a divide by zero. The loop below
-        // then positions nothing.
-        float rowHeight = activeRows == 0 ? VitalRowHeight : Mathf.Min(VitalRowHeight, (panelHeight - 16f - (activeRows - 1) * 2f) / activeRows);
-        // Mathf.Max(0, activeRows - 1) keeps the gap count from going negative when no row is
-        // active. The outer Max stops the centring offset from pushing rows upward when they
-        // overfill the space.
-        float top = panelHeight - 8f - Mathf.Max(0f, (panelHeight - 16f - activeRows * rowHeight - Mathf.Max(0, activeRows - 1) * 2f) * 0.5f);
-        // Rows are stacked top-down in the fixed order health, mana, hunger, thirst, with a 2-unit
-        // gap between them. Only vertical offsets change, so each bar keeps its horizontal extent
-        // from the build.
-        for (int i = 0; i < rows.Length; i++) if (rows[i] != null && rows[i].activeSelf) { RectTransform rect = (RectTransform)rows[i].transform; rect.offsetMax = new Vector2(rect.offsetMax.x, top); rect.offsetMin = new Vector2(rect.offsetMin.x, top - rowHeight); top -= rowHeight + 2f; }
+        LayoutVitalsEmblem(panelHeight);
+        // The line is placed even while hidden, so it is already in position when it appears.
+        if (_needsText != null) SetVitalsSpan(_needsText.rectTransform, VitalsStackPadding, VitalsStackPadding + VitalsNeedsLineHeight);
+
+        // The bar area is the upper part of the panel and is never smaller than the padded stack,
+        // so the centring offset cannot be negative.
+        float top = panelHeight - VitalsStackPadding - (barsHeight - VitalsStackPadding * 2f - stackHeight) * 0.5f;
+        // Rows are stacked top-down in the fixed order health, mana, hunger, thirst. With no active
+        // row the loop positions nothing.
+        for (int i = 0; i < rows.Length; i++) {
+          if (rows[i] == null || !rows[i].activeSelf) continue;
+          SetVitalsSpan((RectTransform)rows[i].transform, top - rowHeight, top);
+          top -= rowHeight + VitalsStackGap;
+        }
         Text[] rowTexts = { _healthText, _manaText, _hungerText, _thirstText };
         // Vertical overflow lets the bar labels draw beyond their rows, so text is not clipped
         // when rows shrink below VitalRowHeight.
         foreach (Text text in rowTexts) if (text != null) text.verticalOverflow = VerticalWrapMode.Overflow;
-        if (_statusText != null) { RectTransform statusRect = _statusText.rectTransform; statusRect.offsetMin = new Vector2(statusRect.offsetMin.x, panelHeight); statusRect.offsetMax = new Vector2(statusRect.offsetMax.x, panelHeight + 20f); }
+        LayoutVitalsStrips(panelRect, panelHeight);
+      }
+
+      /// <summary>
+      /// Height of the given number of equal rows including the gaps between them. The gap count
+      /// stops at zero, so no rows give a height of zero.
+      /// </summary>
+      private static float VitalsStackHeight(int rowCount, float rowHeight) {
+        return rowCount * rowHeight + Mathf.Max(0, rowCount - 1) * VitalsStackGap;
+      }
+
+      /// <summary>
+      /// Stretches the emblem to the panel height, less its margin at both ends.
+      /// </summary>
+      private void LayoutVitalsEmblem(float panelHeight) {
+        if (_vitalsEmblemRect != null) SetVitalsSpan(_vitalsEmblemRect, VitalsEmblemMargin, panelHeight - VitalsEmblemMargin);
+        // A panel below the regular height gets a 24-point glyph so it fits the reduced emblem.
+        if (_vitalsEmblemText != null) _vitalsEmblemText.fontSize = panelHeight < VitalMinimumHeight ? 24 : 38;
+      }
+
+      /// <summary>
+      /// Places the bands above the panel: the status line first, then the stations plate, then the
+      /// simulation tier strip. The status line and the plate keep separate bands whether or not
+      /// they are shown, because they are switched on and off outside this layout.
+      /// </summary>
+      private void LayoutVitalsStrips(RectTransform panelRect, float panelHeight) {
+        if (_statusText != null) SetVitalsSpan(_statusText.rectTransform, panelHeight, panelHeight + VitalsStatusStripHeight);
+        if (_stationsPlateRect != null) SetVitalsSpan(_stationsPlateRect, panelHeight + VitalsStatusStripHeight + VitalsStripGap, panelHeight + NeedCellWidth);
+        if (_simulationTierPanel == null) return;
+        // The tier strip is a sibling of the vitals panel with the same anchors and pivot, so its
+        // position starts from the panel's own position rather than from the panel's inside.
+        bool stationsShown = _stationsPlate != null && _stationsPlate.activeSelf;
+        float tierBottom = panelRect.anchoredPosition.y + panelHeight + SimulationTierOffset(stationsShown);
+        RectTransform tierRect = (RectTransform)_simulationTierPanel.transform;
+        if (!Mathf.Approximately(tierRect.anchoredPosition.y, tierBottom)) tierRect.anchoredPosition = new Vector2(tierRect.anchoredPosition.x, tierBottom);
+      }
+
+      /// <summary>
+      /// Distance from the top of the vitals panel to the bottom of the simulation tier strip. The
+      /// strip clears the stations plate while that is shown, and the status band otherwise.
+      /// </summary>
+      private static float SimulationTierOffset(bool stationsShown) {
+        return (stationsShown ? NeedCellWidth : VitalsStatusStripHeight) + VitalsStripGap;
+      }
+
+      /// <summary>
+      /// Sets the bottom and top offsets of a rectangle and keeps its horizontal extent. Nothing is
+      /// written when both edges are already in place.
+      /// </summary>
+      private static void SetVitalsSpan(RectTransform rect, float bottom, float top) {
+        Vector2 min = rect.offsetMin;
+        Vector2 max = rect.offsetMax;
+        if (Mathf.Approximately(min.y, bottom) && Mathf.Approximately(max.y, top)) return;
+        rect.offsetMax = new Vector2(max.x, top);
+        rect.offsetMin = new Vector2(min.x, bottom);
       }
 
       /// <summary>
@@ -125,7 +209,8 @@
       /// <summary>
       /// Builds four hidden trackers. The commission panel is top-right at y -146, 12 units below
       /// the objective card, which ends at -134. The guild waypoint and the dungeon panel are
-      /// centred at the top. The simulation tier strip sits bottom-left at y 205.
+      /// centred at the top. The simulation tier strip sits bottom-left above the vitals panel, and
+      /// LayoutVitals keeps it there as the panel grows or the stations plate appears.
       /// </summary>
       private void BuildConceptSecondaryTrackers(RectTransform root) {
         RectTransform commission = Panel("Commission Tracker", root, Vector2.one, Vector2.one, new Vector2(-24f, -146f), new Vector2(370f, 92f), Vector2.one); _commissionTrackerRect = commission; _commissionTrackerPanel = commission.gameObject; StyleConceptPanel(commission, IxdeZaUiTheme.HudSurface, IxdeZaUiTheme.HudBorder);
@@ -148,7 +233,9 @@
         _dungeonCompassText = AddText(dungeon, KeyHintFontSize, FontStyle.Normal, 20f, IxdeZaUiTheme.HudTextMuted, VerticalWrapMode.Truncate, HorizontalWrapMode.Wrap); _dungeonCompassText.alignment = TextAnchor.MiddleCenter;
         _dungeonPanel.SetActive(false);
 
-        RectTransform identity = Panel("SimulationTier", root, Vector2.zero, Vector2.zero, new Vector2(22f, 205f), new Vector2(330f, 34f), Vector2.zero); _simulationTierPanel = identity.gameObject; StyleConceptPanel(identity, IxdeZaUiTheme.HudSurface, IxdeZaUiTheme.HudBorder);
+        // The starting height matches a vitals panel of minimum height with the stations plate
+        // hidden, which is how BuildConceptVitals leaves them.
+        RectTransform identity = Panel("SimulationTier", root, Vector2.zero, Vector2.zero, new Vector2(22f, VitalsPanelBottom + VitalMinimumHeight + SimulationTierOffset(false)), new Vector2(330f, 34f), Vector2.zero); _simulationTierPanel = identity.gameObject; StyleConceptPanel(identity, IxdeZaUiTheme.HudSurface, IxdeZaUiTheme.HudBorder);
         _simulationTierText = AddAnchoredText(identity, "Simulation Tier Text", KeyHintCapFontSize, FontStyle.Normal, Vector2.zero, Vector2.one, new Vector2(10f, 0f), new Vector2(-10f, 0f), TextAnchor.MiddleLeft, IxdeZaUiTheme.HudTextMuted, VerticalWrapMode.Truncate, HorizontalWrapMode.Wrap); _simulationTierPanel.SetActive(false);
       }
 
